In the non-sales picker registration window, confirming an order uses the picker found by the last check, even if the picker number field has since been changed or emptied. An order can therefore be credited to the wrong person with nothing on screen to show it. Registration should always go to the picker whose number is in the field when confirm is pressed, ignoring spaces around the number, and should be refused if that picker is not valid. A picker problem should not wipe an order number already scanned. The success message and the one-line error summary should name the picker.

The window works from two scans, a picker number and an order number, and keeps the result of the first in currentPickerId. OnInputComplete sets that id after a successful lookup. OnClickConfirm only asks whether the id is zero before it goes on to the order number. It never looks at the picker field again, so the id and the text on screen are tied together only at the moment of the lookup.

That is the root of the problem. The field is ordinary input and can change without btn_picker_check being clicked. Suppose number 1001 is looked up and gives id 7, and the field is then overwritten with 1002 without a check. At confirm the id is 7, which is not zero, so the order is registered for 7 while the screen says 1002. A scanner probably triggers the check itself in normal use, but typed input or a missed trigger is enough to break that.

The empty branch of OnInputComplete has the same gap in another form. It plays the failure sound, shows a message and returns, but does not touch currentPickerId or the name field. After a good lookup of 1001, checking an emptied field complains that the number is empty and still leaves id 7 in force. A following confirm passes the zero test. In that handler, only the branch for an unknown picker clears the id today.

The opposite case is awkward too. If 1001 is in the field but was never checked, confirm refuses and asks for a picker scan, although everything needed to find the picker is already there. Since confirm has to be able to look a number up anyway, this case is solved by the same step and the operator is spared a pointless prompt.

I therefore want to remember the number that produced the id, and have confirm compare it with what the field holds now. If they match and the id is not zero, it carries on with no extra query. Otherwise it performs the same lookup that the check button performs. With the example above, the remembered number is 1001 and the field reads 1002, so 1002 is looked up. If that returns id 8, 8 is what gets registered, and if it returns nothing, nothing is registered.

Looking the picker up on every confirm would be simpler, but it costs a query per order in a flow where one picker is normally kept for many orders. Clearing the id from a change event on the field is another route, but it depends on the view raising that event for every way the text can change. Comparing at the point of use needs no such assumption, and it works on the value that really matters.

The lookup has to be shared by both handlers, so its body moves into one method that reports whether a picker was found. It drops the current picker first, before anything can go wrong. An empty field, an unknown number and an exception from the database then all end in the same state, with no picker held. The two handlers keep their own wording for an empty field, so the check button and the confirm button each show the text they show now.

The present code deliberately does not trim the picker number, and a comment says so, while the order number is trimmed. Once two picker numbers are being compared, a trailing space would make "1001 " look like a different number from "1001". I trim in the one place that reads the field, so the lookup and the comparison both see the clean value. A field holding only spaces then counts as empty, which is the honest reading of it.

Exceptions need some care. OnInputComplete lets an exception from the picker query propagate, and I leave that alone. Confirm reports a DbException from the registration through ShowException, so a DbException from its new lookup should be reported the same way rather than escape. The handler then returns. Since the picker was dropped before the query, the next confirm simply tries the lookup again.

There is also the zero id. Zero stands for no picker in this class, and confirm refuses it today. If a row ever came back with employee_id 0, a shared lookup that accepted it would let confirm go ahead with 0. I count such a row as not being a picker, alongside a missing row and a row without the key. It is unlikely, but the old refusal should not vanish by accident.

Next is the order number. Picker problems are reported through ShowPickerError, which clears the order field whichever colour it shows. That suits the outcome of an order scan, but when only the picker is wrong it forces a second scan of an order that was fine. I give picker problems their own small display method: failure sound, red message, focus back on the picker field, order field untouched. ShowPickerError keeps its behaviour for order results.

Keeping the order number has a consequence for the next step. After a valid check, focus moves to the order field, which used to be empty after a picker error and may now hold a number. A scanner types at the caret, so a new scan could be joined to the old text. Moving focus with the text selected settles this: the operator can confirm the kept number, or scan another that replaces it.

Naming the picker in the result makes a change of picker at confirm visible. For order SO1 and a picker whose shortname is Test, the success text goes from "登记成功:SO1" to "登记成功:SO1 拣货员：Test". The one-line error summary gets the same name in front, because part of a scan can succeed there. When the rows go to the separate list window, the inline message is still cleared. Reset has to forget the number and the name as well as the id, so it uses the same clearing step as the lookup.

Tests should pin down a changed field, an emptied field and an unchecked but valid field at confirm, looking at the id handed to stockout_unsales_order_pick_worker_register or at the absence of that call. They should also show that an unchanged number causes no second picker query, that "1001 " matches "1001", and that the order number survives a picker error. One test already opens this window by name; the class name stays and the new fields start out as empty strings, so it should see no difference. It remains to be checked that the view does not blank the picker field by itself after a scan, because confirm now relies on it.

@@ -1,7 +1,9 @@
 /*
  * Registers which picker handled a non-sales stock-out order from two scans: a picker number, then
- * an order number. OnInputComplete looks up the picker and keeps their id in currentPickerId.
- * OnClickConfirm sends that id, the order number and the overwrite flag to the register procedure
+ * an order number. OnInputComplete looks up the picker and keeps their id in currentPickerId,
+ * along with the number it was found by. OnClickConfirm looks the picker up again if the picker
+ * field no longer holds that number, then sends the id, the order number and the overwrite flag
+ * to the register procedure
  * and reports the error rows it returns. Three toggles (error list window, rescan picker,
  * overwrite) are read from LDB.Cfg on load and written back whenever they change. Success and
  * failure sounds play through a WaveOut opened on load and closed on unload.
@@ -24,10 +26,18 @@
     class UnsalesPickerRegisterWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Zero means no picker has been scanned yet; OnClickConfirm refuses to register while it
-        /// is zero.
+        /// Zero means no valid picker is held; OnClickConfirm never registers with a zero id.
         /// </summary>
         private int currentPickerId;
+        /// <summary>
+        /// The trimmed number that currentPickerId was looked up by. The id may only be used while
+        /// the picker field still holds this number.
+        /// </summary>
+        private String currentPickerNo = String.Empty;
+        /// <summary>
+        /// Shown in the registration results, so the operator sees who the order went to.
+        /// </summary>
+        private String currentPickerName = String.Empty;
         /// <summary>
         /// Only the most recently opened error list is kept, so OnUnload can close it.
         /// </summary>
@@ -91,38 +101,83 @@
         [Click("#btn_picker_check")]
         void OnInputComplete()
         {
-            // Unlike the order number in OnClickConfirm, this value is not trimmed before the
-            // lookup.
-            String picker_no = Q("#picker_no").GetValue().ToString();
+            if (!LookupPicker(ReadPickerNo(), "拣货员工号为空，请重试！"))
+            {
+                return;
+            }
+
+            // After a valid picker, focus moves to the order field. An order number kept there
+            // after a picker problem is selected, so the next scan replaces it.
+            SetFocus("#order_no", true);
+        }
+
+        /// <summary>
+        /// Trimmed like the order number, so stray spaces neither reach the lookup nor make an
+        /// unchanged number look different.
+        /// </summary>
+        String ReadPickerNo()
+        {
+            return Q("#picker_no").GetValue().ToString().Trim();
+        }
+
+        /// <summary>
+        /// Forgets the picker and blanks the name; the number in the picker field is left alone.
+        /// </summary>
+        void ClearCurrentPicker()
+        {
+            currentPickerId = 0;
+            currentPickerNo = String.Empty;
+            currentPickerName = String.Empty;
+            Q("#picker_name").SetValue(String.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure the current picker is the one whose number is in the picker field. The
+        /// database is asked only when the number has changed or no picker is held.
+        /// </summary>
+        bool EnsureCurrentPicker()
+        {
+            String picker_no = ReadPickerNo();
+            if (currentPickerId != 0 && picker_no == currentPickerNo)
+            {
+                return true;
+            }
+            return LookupPicker(picker_no, "请扫描拣货员");
+        }
+
+        /// <summary>
+        /// Looks up the number and makes its owner the current picker. Returns false, with the
+        /// problem already shown, when the number is empty or does not belong to a picker.
+        /// </summary>
+        bool LookupPicker(String picker_no, String emptyMsg)
+        {
+            // Cleared before anything can fail, so the previous picker never outlives an empty
+            // field, a failed lookup or an exception.
+            ClearCurrentPicker();
 
             if (string.IsNullOrEmpty(picker_no))//判空
             {
-                PlayAudio("f");
-                ShowPickerError("拣货员工号为空，请重试！");
-                Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
-                return;
+                ShowPickerProblem(emptyMsg);
+                return false;
             }
 
             var employee = DB.Row("hr_employee_picker_get", picker_no);
-            // A missing row and a row without employee_id are both treated as "not a picker".
-            // Either way, the fields and the id are cleared.
-            if (employee == null || !employee.ContainsKey("employee_id"))
-            {
-                PlayAudio("f");
-                ShowPickerError("该员工不是拣货员 或者 该拣货员在系统中不存在！");
+            // A missing row, a row without employee_id and a zero id, which stands for no picker
+            // here, are all treated as "not a picker".
+            if (employee == null || !employee.ContainsKey("employee_id")
+                || (int)employee["employee_id"] == 0)
+            {
                 Q("#picker_no").SetValue(String.Empty);
-                Q("#picker_name").SetValue(String.Empty);
-                currentPickerId = 0;
-                Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
-                return;
-            }
-
-            // The picker stays set for later scans until reset or another lookup; a failed lookup
-            // clears the fields and this id.
+                ShowPickerProblem("该员工不是拣货员 或者 该拣货员在系统中不存在！");
+                return false;
+            }
+
+            // The picker stays set for later scans until reset or the next lookup.
             currentPickerId = (int)employee["employee_id"];
-            // After a valid picker, focus moves to the order field, ready for the next scan.
+            currentPickerNo = picker_no;
+            currentPickerName = String.Empty + employee["shortname"];
             Q("#picker_name").SetValue(employee["shortname"]);
-            Q("#order_no").SetState(ElementState.STATE_FOCUS, 0, true);
+            return true;
         }
 
         /// <summary>
@@ -152,11 +207,18 @@
 
             // The picker is checked before the order number, so with both missing, only the picker
             // prompt appears.
-            if (this.currentPickerId == 0)
-            {
-                PlayAudio("f");
-                ShowPickerError("请扫描拣货员");
-                Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0, true);
+            // The field may have changed since the last lookup, so the held id is not trusted
+            // without comparing the numbers.
+            try
+            {
+                if (!EnsureCurrentPicker())
+                {
+                    return;
+                }
+            }
+            catch (DbException err)
+            {
+                ShowException(err);
                 return;
             }
 
@@ -178,7 +240,7 @@
                 if (errRows.Count == 0)
                 { //登记成功
                     PlayAudio("s");
-                    ShowPickerError("登记成功:" + order_no, true);
+                    ShowPickerError("登记成功:" + order_no + " 拣货员：" + currentPickerName, true);
                     return;
                 }
 
@@ -201,7 +263,8 @@
                 }
                 else
                 {
-                    String message = String.Empty;
+                    // Part of the scan may have succeeded, so the picker is named here as well.
+                    String message = "拣货员：" + currentPickerName + " ";
                     int errCount = 0;
                     foreach (var row in errRows)
                     {
@@ -237,10 +300,25 @@
             // no picker is set.
             Q("#picker_name").SetAttr("picker_id", 0, true);
             Q("#txt_error").SetValue(String.Empty, true);
-            currentPickerId = 0; //清空拣货员标识
-        }
-
-        /// <summary>
+            ClearCurrentPicker(); //清空拣货员标识
+        }
+
+        /// <summary>
+        /// Reports a problem with the picker number in red and sends focus back to that field.
+        /// Unlike ShowPickerError, it keeps the order number, which need not be scanned again
+        /// once the picker is right.
+        /// </summary>
+        void ShowPickerProblem(String errMsg)
+        {
+            PlayAudio("f");
+            var el = Q("#txt_error");
+            el.SetValue(errMsg, true);
+            el.SetStyleAttr("color", "red", true);
+            SetFocus("#picker_no", true);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an order scan; picker problems go through ShowPickerProblem.
         /// A true flag means success, shown in blue; false means an error, shown in red. Both
         /// branches clear the order field. With registerAgain on, focus goes to the picker field
         /// with its text selected, so the next scan replaces it; otherwise it goes to the order
